The parameter collector for report 201 takes more reading than its job deserves. Four properties that each hand back one fixed value spread over several lines apiece, every child collector call carries a qualifier that tells the reader nothing, and verification repeats the same negated early return five times, so the rule that all five children must pass in order is never stated directly. Please bring the class to a plainer, current C# style so the order of the children stands out. Behaviour must stay exactly the same, including the verification order and which control is reported for focus.

The class is a thin coordinator. It answers four descriptive properties for IReportParamCollector and then hands a parameter list to five children: branch, last days, node group, node name pattern and node tier. None of that is complicated, yet the written form is heavy. The information a maintainer looks for, namely which children take part and in what order, sits behind repeated syntax, and that is the weakness I want to address.

The properties are the simplest case. ReportId returns 201, ReportName and ReportDescription return the resource strings RPO_Title and RPO_Description, and View returns the control itself. Each one uses a full accessor block to hold a single return. An expression-bodied property says the same thing on one line, and it is still a getter evaluated on every read. That matters for the two strings: an initialised auto-property would read the resource once, at construction, and a later culture change would no longer show.

VerifyParameters is where the old idiom costs most. It has five guards of the form "if not verified, return false", each passing the same four arguments, followed by an assignment of null and a return of true. The intent is a conjunction: the parameters are valid when all five children accept them. Written as one expression joined with the conditional and operator, the method states that rule directly, and the children line up beneath each other in the order they are asked.

Short-circuiting is what makes this equivalent. The operator evaluates left to right and stops at the first false, just as the guards do. I must not use the non-short-circuiting form or collect the results first, because each child receives a window and a title for messages and so probably shows one on failure. Asking later children after a failure could then produce several messages where there is one today, and would also overwrite the control to focus.

The out parameter needs care. The branch call always runs, so controlToFocus is definitely assigned once the whole expression has been evaluated, and the compiler accepts reading or returning after it. On failure the value must remain whatever the failing child set. On success the present code overwrites it with null, whatever the last child left there, so I keep that assignment and make it conditional on the combined result. Dropping it would rely on every child clearing the control itself, which the code here does not promise.

Take a list whose branch is accepted and whose last-days value is rejected. Today the first guard passes, the second gets false and the method returns false with the control the last-days collector supplied; the node group, pattern and tier collectors are not asked. In the new form the branch operand is true, the last-days operand is false, evaluation ends there, allPassed is false, the null assignment is skipped and the same control comes back. When all five accept, both forms return true with controlToFocus set to null.

I considered putting the children in an array and looping over it, since setting, getting and verifying all follow the same sequence. That would need a type common to all five that exposes these three methods, and I would have to check whether one exists. It would also hide the concrete calls behind a loop for only five items. Direct calls are easy to search for and keep the order explicit, so I leave SetParameters and GetParameters as plain sequences.

In those two methods, and in OnBranchChanged, the only noise is the "this." prefix. It does no work: the only other names in scope there are paramList and the members themselves, so no local or parameter hides a collector. In VerifyParameters the parameters are paramList, ownerForMessage, titleForMessage and controlToFocus, and the new local allPassed does not clash with a collector either. Unqualified names therefore bind to the same members. View still returns this, because there the keyword is the value.

Nothing outside the class has to follow. The factory constructs this control with no arguments and adds it to its collector list, and neither the constructor nor the interface members change in name, type or signature. OnBranchChanged keeps its name and shape, since it is probably attached from the markup. The one requirement is a compiler that understands C# 6 for the expression-bodied properties; I should check the project's language version before relying on it.

A test should pin down the verification contract rather than the syntax. With children that record their calls, a rejection by the second should yield false, leave its control in controlToFocus and show that the third, fourth and fifth were never asked. A second case should have every child accept while the last leaves a control behind, and expect true together with null. Reading ReportId through the interface should give 201. All three expectations hold under the present code as well, which is the point.

@@ -27,25 +27,13 @@
         /// <summary>
         /// Fixed identifier of the report this control edits parameters for.
         /// </summary>
-        int IReportParamCollector.ReportId
-        {
-            get { return 201; }
-        }
+        int IReportParamCollector.ReportId => 201;
 
-        string IReportParamCollector.ReportName
-        {
-            get { return WPFDashboard.RPO_Title; }
-        }
+        string IReportParamCollector.ReportName => WPFDashboard.RPO_Title;
 
-        string IReportParamCollector.ReportDescription
-        {
-            get { return WPFDashboard.RPO_Description; }
-        }
+        string IReportParamCollector.ReportDescription => WPFDashboard.RPO_Description;
 
-        UIElement IReportParamCollector.View
-        {
-            get { return this; }
-        }
+        UIElement IReportParamCollector.View => this;
 
         /// <summary>
         /// Five children only, with no top count, chart type or drill-in collector, so those keys
@@ -54,11 +42,11 @@
         void IReportParamCollector.SetParameters(IParamList paramList)
         {
             //Report related parameters
-            this.branchCollector.SetParameters(paramList);
-            this.lastDaysCollector.SetParameters(paramList);
-            this.nodeGroupCollector.SetParameters(paramList);
-            this.nodeNamePatternCollector.SetParameters(paramList);
-            this.nodeTierCollector.SetParameters(paramList);
+            branchCollector.SetParameters(paramList);
+            lastDaysCollector.SetParameters(paramList);
+            nodeGroupCollector.SetParameters(paramList);
+            nodeNamePatternCollector.SetParameters(paramList);
+            nodeTierCollector.SetParameters(paramList);
         }
 
         /// <summary>
@@ -69,11 +57,11 @@
             IParamList paramList = ParamStringFactory.CreateParamList();
 
             //Report related parameters
-            this.branchCollector.GetParameters(paramList);
-            this.lastDaysCollector.GetParameters(paramList);
-            this.nodeGroupCollector.GetParameters(paramList);
-            this.nodeNamePatternCollector.GetParameters(paramList);
-            this.nodeTierCollector.GetParameters(paramList);
+            branchCollector.GetParameters(paramList);
+            lastDaysCollector.GetParameters(paramList);
+            nodeGroupCollector.GetParameters(paramList);
+            nodeNamePatternCollector.GetParameters(paramList);
+            nodeTierCollector.GetParameters(paramList);
 
             return paramList;
         }
@@ -84,19 +72,17 @@
         /// </summary>
         bool IReportParamCollector.VerifyParameters(IParamList paramList, Window ownerForMessage, string titleForMessage, out Control controlToFocus)
         {
-            if (!this.branchCollector.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) return false;
+            bool allPassed =
+                branchCollector.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)
+                && lastDaysCollector.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)
+                && nodeGroupCollector.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)
+                && nodeNamePatternCollector.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)
+                && nodeTierCollector.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus);
 
-            if (!this.lastDaysCollector.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) return false;
+            // When all five checks pass, there is nothing to focus.
+            if (allPassed) controlToFocus = null;
 
-            if (!this.nodeGroupCollector.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) return false;
-
-            if (!this.nodeNamePatternCollector.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) return false;
-
-            if (!this.nodeTierCollector.VerifyParameters(paramList, ownerForMessage, titleForMessage, out controlToFocus)) return false;
-
-            // All five checks passed, so there is nothing to focus.
-            controlToFocus = null;
-            return true;
+            return allPassed;
         }
 
         #endregion
@@ -107,7 +93,7 @@
         /// </summary>
         private void OnBranchChanged()
         {
-            this.nodeGroupCollector.LoadGroups(this.branchCollector.IsBranchExist, this.branchCollector.Branch);
+            nodeGroupCollector.LoadGroups(branchCollector.IsBranchExist, branchCollector.Branch);
         }
     }
 }
